Gift offer popups that arrange their rewards in the layout group silently skip coins, so an offer that grants coins shows every reward except those. Designers should be able to choose, per popup, a spot of its own where the coins reward appears with its amount, and that spot should disappear when an offer has no coins. Popups that are not set up for this must look exactly as they do now.

In the layout branch the reward list is filtered with `!(x is CoinsReward)` before anything is instantiated. An offer with lives, coins and a booster therefore gives a list of two, and both prefabs are parented to `_rewardsLayourGroup.transform`. The coins are dropped without a trace in this branch. Some popups probably have a coins figure drawn elsewhere, which would explain the filter, but a popup without one has no way to ask for the coins element.

I want this to be a choice made on the prefab, so an optional serialized `Transform`, `_coinsRewardSlot`, fits next to the existing placement and layout references. A plain flag that lets coins into the group would be smaller, but it would mix coins with the other items and change the group's spacing, while the filter suggests that coins are meant to stand apart. With a separate parent the group keeps the same children it has today. Leaving the slot empty keeps the filter as it is, so existing popups, where the new field is unassigned, behave as before.

With the slot assigned, the lives, coins and booster offer gives a list of three: two elements go under the group and the coins element goes under the slot. It is built by the same loop, so it gets the same asset loading and `SetAmount` call. With the slot unassigned the same offer still gives two elements, both in the group. An offer of lives and a booster gives two elements either way, and an assigned slot is switched off so that no empty frame remains on screen.

The order matters slightly. I set the slot's active state before the loop instantiates anything, because an element created under an inactive parent would not have its `Awake` run before `SetAmount` is called on it. Cleanup needs nothing new as long as the coins object is tracked in `_layoutElements` with the rest, but the comment on that list speaks only of the layout group and has to mention the slot, as does the description at the top of the class. If an offer carries two coins rewards, both land in the same slot and will overlap unless the slot arranges its own children; I accept that, since merging amounts would be a different feature.

The coins prefab name comes from the same `rewardPrefabNameTemplate`, so before a designer fills the slot it still has to be checked that the bundle holds a coins prefab for that offer's template. A test should pin down three cases: slot unassigned with coins in the offer gives no coins element; slot assigned with coins gives exactly one child in the slot and none in the group; and moving from an offer with coins to one without leaves the slot empty and inactive.

@@ -3,7 +3,8 @@
  * initializing with a different offer object calls UpdateRewardsElements, which destroys the
  * previous reward objects and instantiates one prefab per reward. The prefabs go either into fixed
  * placement slots or into an advanced layout group, depending on which serialized reference is
- * set. Opening also reports the window state to the special offers controller. A buy click records
+ * set. Next to the layout group, coins rewards can go into an optional slot of their own.
+ * Opening also reports the window state to the special offers controller. A buy click records
  * an offer view in the purchase history before the base purchase flow runs.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private UIElementPlacement _rewardElementsPlacement;
     [SerializeField]
     private UIAdvancedLayoutGroup _rewardsLayourGroup;
+    /// <summary>
+    /// Optional parent for coins rewards when the layout group is used. Without it coins rewards
+    /// are not shown by the layout group branch.
+    /// </summary>
+    [SerializeField]
+    private Transform _coinsRewardSlot;
 
     /// <summary>
     /// Reward components created in the placement slots; it starts empty so the first rebuild has
@@ -32,7 +39,8 @@
     /// </summary>
     private UISpecialOfferReward[] _rewards = new UISpecialOfferReward[0];
     /// <summary>
-    /// Objects instantiated into the layout group, destroyed and cleared on every rebuild.
+    /// Objects instantiated into the layout group and the coins slot, destroyed and cleared on
+    /// every rebuild.
     /// </summary>
     private List<GameObject> _layoutElements = new List<GameObject>();
     
@@ -141,9 +149,20 @@
             }
             _layoutElements.Clear();
 
-            // Coins rewards are left out of the layout group, so three rewards that include one
-            // coins reward produce two elements.
-            List<BaseReward> rewards = _specialOffer.RewardsList.Rewards.Where(x => !(x is CoinsReward)).ToList();
+            // Coins rewards never go into the layout group. They are created in the coins slot when
+            // one is assigned and skipped otherwise, so three rewards that include one coins reward
+            // produce three elements with a slot and two without it.
+            List<BaseReward> rewards = _specialOffer.RewardsList.Rewards
+                .Where(x => _coinsRewardSlot != null || !(x is CoinsReward))
+                .ToList();
+
+            if (_coinsRewardSlot != null)
+            {
+                // Switched before the elements are created, so that a coins element wakes up under
+                // an active parent; an offer without coins hides the slot.
+                _coinsRewardSlot.gameObject.SetActive(rewards.Any(x => x is CoinsReward));
+            }
+
             _rewards = new UISpecialOfferReward[rewards.Count];
 
             int rewardIndex = 0;
@@ -152,7 +171,8 @@
                 string prefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, reward.GetUIPrefabNameSpecialOffers());
             
                 GameObject prefab = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", prefabName);
-                UISpecialOfferReward offerReward = Instantiate(prefab, _rewardsLayourGroup.transform).GetComponent<UISpecialOfferReward>();
+                Transform parent = reward is CoinsReward ? _coinsRewardSlot : _rewardsLayourGroup.transform;
+                UISpecialOfferReward offerReward = Instantiate(prefab, parent).GetComponent<UISpecialOfferReward>();
                 AssetReferenceUtils.LoadAssets(offerReward.gameObject);
                 offerReward.SetAmount(reward.GetAmount());
 
